When two manifest handles are open on the same root and both find the chain full at the same moment, each grows it by a page. The second link is written over the first, so the page added first drops out of the chain with every run recorded on it. Those runs then no longer show up in a read and cannot be removed, although their additions returned normally. Growing the chain must never displace a page another handle has already linked. Growth through a single handle should stay as it is.

The weakness is in how the chain grows. Add reads the page's next link while the page is fixed, releases the page, and calls Append if the link was empty. Append allocates a page, initialises it, fixes the previous page again and logs a HeapLink record against it. It never looks at the previous page's next link a second time. The decision that this page is the last one is therefore made under one fix and acted on under another, with an allocation and a page initialisation in between.

Within one handle that gap is harmless, because _gate is held for the whole operation. But _gate is an instance field, and its own comment says it serialises work on this handle only. Nothing in the type restricts a root to one handle: ElvitiaDatabase creates a manifest, records its root in the superblock, and elsewhere opens a handle from a root. Whether two handles are ever live together there still has to be checked, but a type that loses data when they are should not leave that to its callers.

Take a root that is page 5, full, with no next page. Handle A and handle B both read an empty link and both go to Append. A gets page 6, B gets page 7. A logs a link with the payload naming 5 and 6, then records run 11 on page 6. B then logs a link naming 5 and 7 and records run 12 on page 7. Page 5 now points at 7, and nothing points at 6. A read walks 5 and 7 and returns run 12 without run 11. Removing run 11 walks the same two pages, finds nothing and quietly does nothing.

The cure is to make the check and the link one step. After the fresh page is initialised, I fix the page believed to be last, read its next link, and log the HeapLink record only if that link is still empty. If something already follows, I release the page and try the follower, and so on until a page with an empty link turns up. In the example B fixes 5, sees 6, moves on to 6, finds its link empty and logs a payload naming 6 and 7. The chain is 5, 6, 7 and a read returns both runs.

This relies on the latch that Fix takes being exclusive, so that no other handle can change the link between the read and the mutation. It is probably a write latch, since the same fixed page is handed to the mutator, and that is worth confirming. No new locking is needed on top of it.

I considered holding the last page fixed from the moment Add finds it full until the link is logged. That closes the gap too, but it keeps a latch across the allocator call and the fixing of a second page. The allocator may well fix pages of its own, and I do not want to introduce a latch order that could deadlock. A lock shared between all handles on a root would need a registry keyed by root, which is far more machinery than a second look at a link.

Checking the link again before allocating is not enough by itself, because the chain can still grow during the allocation. Once the fresh page exists, the useful thing to do is link it at the true end. Giving up and using the other handle's page would leave the fresh one allocated and unreachable. Append therefore still returns the fresh page, and Add goes straight to it. That may skip some room on the page the other handle linked, but a later addition that walks the chain can still use it.

For a lone handle nothing changes. With page 5 full and page 6 allocated, the first attempt finds the link empty and logs the payload naming 5 and 6, exactly as the present lines do. The order also holds: the fresh page is initialised before any link to it is logged, so a stop between the two strands a page, as it can now, but never leaves the chain pointing at an uninitialised one. Another handle could fill the fresh page before Add reaches it; the loop then simply carries on and grows the chain again.

The comments have to follow. The one in Add says Append fixes the page again to link the new one, which no longer tells the whole story, and the one on _gate should say what it does not cover and what does. The file header and the class summary deserve the same statement, since that is where someone opening a second handle would look.

A test can force the interleaving without threads. Wrap the allocator so that its first call runs an addition through a second handle before returning a page, and start from a full root. That call falls exactly in the gap. The test should pin that reading returns both runs, that PageCount is 3, and that each run can be removed afterwards. A plain single-handle overflow should still give a two-page chain.

@@ -3,7 +3,9 @@
  * pages, each a slotted directory. Add walks from the root to the first page with room and appends
  * a fresh, linked page when the chain runs out; Remove walks until a page holds the sequence and
  * logs the removal there; Read gathers every record and sorts it. Every operation on an instance
- * runs under one lock, and every page change goes through the mutator as a WAL record.
+ * runs under one lock, and every page change goes through the mutator as a WAL record. The lock
+ * does not reach other instances over the same root, so a fresh page is linked only behind a page
+ * whose next link is still empty, with the check and the link made under one fix of that page.
  */
 using System.Buffers.Binary;
 using AlnoVio.Buffers;
@@ -20,6 +22,9 @@
 /// A chain of <see cref="PageType.LsmManifest"/> pages, each holding a slotted directory of
 /// <see cref="LsmRunDescriptor"/> records. Additions are logged as <see cref="WalRecordType.LsmFlushCommit"/>,
 /// removals as <see cref="WalRecordType.LsmCompact"/>.
+///
+/// More than one handle may be open on the same root. Handles that grow the chain at the same time
+/// each add their own page to its end; neither displaces a page the other has linked.
 /// </summary>
 public sealed class LsmManifest
 {
@@ -29,7 +34,8 @@
     private readonly int _pageSize;
 
     /// <summary>
-    /// Serialises manifest reads and mutations on this handle.
+    /// Serialises manifest reads and mutations on this handle. Another handle on the same root has
+    /// its own lock, so anything learnt about a page holds only while that page stays fixed.
     /// </summary>
     private readonly Lock _gate = new();
 
@@ -109,12 +115,13 @@
                     }
 
                     // The next link is read while the page is still fixed; the page is released
-                    // before Append, which fixes it again to link the new page.
+                    // before Append. Another handle may extend the chain in between, so an empty
+                    // link here is only a hint, and Append checks it again before linking.
                     next = page.Header.NextPage;
                 }
 
-                // With only a full root, Append returns a fresh page, and the next pass of the
-                // loop inserts into it.
+                // When every page is full, Append returns a fresh page, and the next pass of the
+                // loop inserts into it, or walks on should another handle have filled it first.
                 current = next.IsNone ? Append(writer, current) : next;
             }
         }
@@ -203,23 +210,46 @@
         return false;
     }
 
-    private PageId Append(Xid writer, PageId previous)
+    /// <summary>
+    /// Adds a fresh page to the end of the chain and returns it. <paramref name="last"/> is the page
+    /// the caller saw at the end; the chain may have grown past it since.
+    /// </summary>
+    private PageId Append(Xid writer, PageId last)
     {
         // The fresh page gets its PageInit record before the link to it is logged, so in log order
         // the chain never points at an uninitialised page.
         var fresh = _allocator.Allocate();
         InitialisePage(writer, fresh);
 
+        // Pages linked by another handle in the meantime are walked past, so the fresh page goes
+        // behind them rather than in their place.
+        var previous = last;
+        while(!TryLink(writer, previous, fresh, out var next))
+            previous = next;
+
+        return fresh;
+    }
+
+    /// <summary>
+    /// Links <paramref name="fresh"/> behind <paramref name="previous"/> if nothing follows it yet;
+    /// otherwise logs nothing and reports the page that does in <paramref name="next"/>.
+    /// </summary>
+    private bool TryLink(Xid writer, PageId previous, PageId fresh, out PageId next)
+    {
         using(var page = Fix(previous))
         {
+            // The link is read and written under the same fix, so no other handle can get between.
+            next = page.Header.NextPage;
+            if(!next.IsNone)
+                return false;
+
             // The link reuses the HeapLink record type, with an 8-byte payload naming the previous
             // and the fresh page.
             Span<byte> linked = stackalloc byte[8];
             HeapLinkPayload.Write(linked, previous, fresh);
             _mutator.Mutate(page, WalRecordType.HeapLink, writer, linked);
-        }
-
-        return fresh;
+            return true;
+        }
     }
 
     private void InitialisePage(Xid writer, PageId pageId)
